The authority rules only work when the server is also a host. Every decision looks up the host as connection 0. On a dedicated server that lookup throws, and the server's own enable path tries to send commands it has no client for. As a result, no client ever gets authority over an object whose server copy is active.

When there is no host, an unowned object should go to the first client that asks for it. Host games should keep today's rules. One more fix: if authority is re-granted to its current owner, the owner is told it gained and then lost authority, which switches its authority-only objects off. That re-grant should do nothing instead.

Today every place that needs "the host" reads `NetworkServer.connections[0]`. That collection maps connection ids to `NetworkConnectionToClient`, and the existing code already passes the indexed value as one. When a host runs, its local client is registered under id 0, so the lookup works. On a dedicated server nothing sits at 0. Remote ids come from the transport and are probably never 0. The dictionary indexer then throws a KeyNotFoundException inside `CmdRequestAuth` and `CmdSetAuth`, so every request on a dedicated server ends in an exception before any authority is assigned.

Even without the exception, the grant rule in `CmdRequestAuth` would not fit a dedicated server. It grants to the host while the server's copy is active, or to anyone while the server's copy is inactive and unowned. On a dedicated server the server's copy is probably active most of the time, and there is no host. So no request could ever succeed for an active object, and enemies or animals would stay unowned. They would also never report chunk moves, because `Update` only sends `CmdMoveChunks` from the authority holder.

`OnEnable` has a related problem. When `isServer && hostPriority` it calls `CmdSetAuth`, and otherwise it calls `CmdRequestAuth`. Both are commands. On a host the server side is also a client, so they get sent. On a server-only instance there is no client connection to send them through, so Mirror probably just refuses them. A dedicated server has no player of its own to claim authority for, so it should not try.

I want a single place that answers "is there a host, and which connection is it?". A small static helper can wrap `NetworkServer.connections.TryGetValue(0, out host)`. It returns false on a dedicated server instead of throwing. A second helper, `IsHostConnection`, answers whether a given connection is that host, and is false for null or when there is no host.

I keep the "id 0 is the host" assumption that the code already relies on, rather than switching to a separate local-connection property. That keeps host-game behaviour identical and stays with an API the code already uses in the same way. Both helpers are plain static methods with no `[Server]` attribute, since they only read a static collection.

The decision in `CmdRequestAuth` moves into a server method, `CanGrantAuth`. When a host exists, it keeps the two existing branches exactly: the host with an active server copy, or anyone while the server copy is inactive and unowned. When there is no host, it grants if `networkId.connectionToClient` is null.

That no-host rule fits the existing reassignment flow. `CmdAssignNewAuthority` strips authority and sends `RpcForceRequestAuth`, and every client whose copy is still active sends a request. The first request to arrive finds the object unowned and wins. Later requests see an owner and are refused, much as requests are refused today once an owner exists. A null connection is refused up front. Mirror fills the parameter on the server, so null should not occur, but the old code treated null as "not the host" in `CmdSetAuth` and I want the same care here.

`CmdSetAuth` switches its check to `IsHostConnection(connection)`. A host game behaves as before. A dedicated server simply returns instead of throwing. The comment saying only the host can be given priority auth stays true.

`OnEnable` gains an early return for `isServer && !isClient`, placed after the existing `game`/`canChangeAuth` guard. The host branch then looks up the host through the helper. If the lookup somehow fails, it passes null, which `CmdSetAuth` refuses. The old comment about `connections[0]` becomes false and is replaced. `EnableDisableObject` still runs first in `OnEnable`, so a dedicated server's copy still switches its authority-only objects to match `hasAuthority`, as now.

The second weakness sits in `SetAuth`. It records the previous owner, removes and reassigns authority, sends `TargetOnChangeAuthority(connection, true)`, and then sends `TargetOnChangeAuthority(previous, false)` if the previous owner was not null. If the new connection and the previous owner are the same, both messages reach the same client in that order. Its `enableWithAuthority` objects end up inactive even though it still holds authority.

On a host this can happen. The host's copy is active, it already owns the object, and it requests again, for example through `OnEnable` calling `CmdSetAuth`, which only checks that the connection passed to it is the host. Putting the guard in `SetAuth`, right after the previous owner is captured, covers every path that can reach it, including both commands. Checking in each caller would risk missing one.

A worked example shows the dedicated-server case. One client with connection id 1 enables an object whose server copy is active and unowned. Today `CmdRequestAuth` evaluates `connection == NetworkServer.connections[0]`, the indexer throws, and the object stays unowned. After the change, `TryGetHostConnection` returns false, `CanGrantAuth` sees `connectionToClient` as null and returns true, and `SetAuth(connection)` assigns authority. Only connection 1 then receives `TargetOnChangeAuthority` with true. If a client with id 2 requests next, `CanGrantAuth` finds an owner and returns false.

The host example works like this. The host owns the object, its copy is active, and it sends `CmdSetAuth` with itself. Today `SetAuth` removes and reassigns authority to the same connection and sends true and then false, so the host's authority-only objects turn off. After the change, `SetAuth` sees `connectionToClient == connection` and returns, and nothing is sent. When a remote client owns the object and the host requests, the branch still transfers authority: the host gets true and the remote client gets false, as today.

Some edge cases remain. Requests that reach an inactive server copy on a dedicated server follow the unowned rule like any other, which matches the intent that an object without a host goes to whoever asks first. `OnDisable`, `Update` and the chunk RPCs are untouched. `OnDisable` and `Update` only send commands while `hasAuthority` is true, which a dedicated server never holds. The file header needs rewording to describe the no-host rule and the fact that a dedicated server sends no commands.

A test should pin down four things. On a server without connection 0, the first requester gets authority and a second is refused. The same dedicated-server setup throws nothing from `CmdSetAuth`. On a host, a remote owner is still displaced by a host request while the server copy is active. Re-granting to the current owner leaves its `enableWithAuthority` objects active.

@@ -1,11 +1,14 @@
 /*
  * Keeps Mirror client authority over a networked object moving between connections, and re-parents
- * moving objects under the chunk they occupy. On enable, the server side with hostPriority set
- * claims authority for the host connection. Every other case sends a request that the server
- * grants to the host, or to any requester while the server's copy is inactive and unowned. When
- * the owner disables its copy, the server strips authority and broadcasts an RPC so each client
- * with an active copy requests it again. Objects in enableWithAuthority are switched on only where
- * the local side holds authority.
+ * moving objects under the chunk they occupy. The host is the connection registered under id 0; a
+ * dedicated server has none. On enable, the host side with hostPriority set claims authority for
+ * the host connection, while a dedicated server sends no commands of its own. Every other case
+ * sends a request that the server grants to the host, or to any requester while the server's copy
+ * is inactive and unowned. Without a host, the server grants to any requester while the object is
+ * unowned. Re-granting authority to its current owner does nothing. When the owner disables its
+ * copy, the server strips authority and broadcasts an RPC so each client with an active copy
+ * requests it again. Objects in enableWithAuthority are switched on only where the local side
+ * holds authority.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -69,10 +72,16 @@
         if (game == null || !canChangeAuth)
             return;
 
+        // A dedicated server has no local client to send commands through and no player of its
+        // own, so clients claim authority through their own requests instead.
+        if (isServer && !isClient)
+            return;
+
         if (isServer && hostPriority)
         {
-            // connections[0] is taken as the host connection; CmdSetAuth refuses any other.
-            CmdSetAuth(NetworkServer.connections[0]);
+            // The host connection is looked up by id 0; CmdSetAuth refuses any other, including null.
+            TryGetHostConnection(out NetworkConnectionToClient host);
+            CmdSetAuth(host);
         }
         else
         {
@@ -99,19 +108,44 @@
     {
         Debug.Log("(AuthorityManager) Requesting auth from: " + connection);
 
-        // Host connection can get auth
-        if ((connection == NetworkServer.connections[0] && isActiveAndEnabled) || (!isActiveAndEnabled && networkId.connectionToClient == null))
+        if (CanGrantAuth(connection))
         {
             Debug.Log("(AuthorityManager) Pre-setting auth to: " + connection);
             SetAuth(connection);
         }
     }
 
+    /// <summary>
+    /// Decides whether a requesting connection may take authority. With a host, the host wins while
+    /// the server's copy is active and anyone may take an inactive, unowned copy. Without a host,
+    /// the first requester takes an unowned object.
+    /// </summary>
+    [Server]
+    private bool CanGrantAuth(NetworkConnectionToClient connection)
+    {
+        if (connection == null)
+            return false;
+
+        NetworkConnectionToClient owner = networkId.connectionToClient;
+
+        if (TryGetHostConnection(out NetworkConnectionToClient host))
+        {
+            // Host connection can get auth
+            if (connection == host && isActiveAndEnabled)
+                return true;
+
+            return !isActiveAndEnabled && owner == null;
+        }
+
+        // No host: the server's copy is not used by a player, so only ownership matters
+        return owner == null;
+    }
+
     [Command(ignoreAuthority = true)]
     private void CmdSetAuth(NetworkConnectionToClient connection)
     {
         // Only the host connection can be given priority auth
-        if (connection == null || connection != NetworkServer.connections[0])
+        if (!IsHostConnection(connection))
             return;
 
         SetAuth(connection);
@@ -122,6 +156,11 @@
     {
         // The previous owner is captured before removal so it can be told it lost authority.
         NetworkConnectionToClient connectionToClient = networkId.connectionToClient;
+
+        // Re-granting to the current owner would tell it that it gained and then lost authority,
+        // switching its objects off while it still holds it.
+        if (connectionToClient == connection)
+            return;
 
         networkId.RemoveClientAuthority();
         networkId.AssignClientAuthority(connection);
@@ -143,6 +182,23 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the host connection, which is registered under id 0 when the server also runs a
+    /// local client. Returns false on a dedicated server instead of throwing.
+    /// </summary>
+    private static bool TryGetHostConnection(out NetworkConnectionToClient host)
+    {
+        return NetworkServer.connections.TryGetValue(0, out host);
+    }
+
+    private static bool IsHostConnection(NetworkConnectionToClient connection)
+    {
+        if (connection == null)
+            return false;
+
+        return TryGetHostConnection(out NetworkConnectionToClient host) && connection == host;
+    }
+
     private void EnableDisableObject() {
         enableWithAuthority.ForEach(x => {
             x.SetActive(hasAuthority);
